Generating a table's column file says nothing about what happens. If the schema query or the opening of the XML file fails, the error does not reliably say which table, field list or path was involved. If a column has a data type the generator has no rule for, it silently ends up without sorttype and editrules. Please have the generator report to the .NET trace output: failures with their context, a short summary of each file written, and the non-identity columns that got no type rules. The generated XML and the exceptions callers receive must stay as they are.

The schema step builds a select from the fields string and the table name, runs it through MeltaRoDB.ExecuteReader, takes GetSchemaTable and closes the reader. If the server rejects that statement, the exception leaves the method bare. A SqlException for a misspelled column typically names that column, but it does not say which table or which full field list was being read. Both values are sitting in the parameters at that moment, and they are exactly what someone needs in order to correct a grid's configuration.

Creating the XmlTextWriter has the mirror-image gap. A missing folder or a locked file makes the constructor throw, and the message usually mentions the path but never the table the file was meant for. The third gap is quieter, because nothing throws. The type switch ends after the System.String case with no default, so a column whose type has no case passes through with neither sorttype nor editrules. The file is still well formed, and the only symptom is probably a grid that does not validate that column the way its neighbours are validated.

I want all of this to go to System.Diagnostics.Trace. It is part of the framework, it needs no new reference, and the host application decides through its listeners where the output lands. Bringing in a logging library would force a choice on the whole program for the sake of one generator. Returning a result object or collecting warnings on the class would mean callers have to do something with them, and the known caller simply invokes BuildColModelXML with a path, fields, table name and edit flag as a statement. That call has to keep compiling and behaving as it does.

For the two failures I catch, trace and rethrow with a bare throw. Wrapping the exception in a new one with a richer message is tempting, but it would change the type callers receive, and any handler that looks for SqlException or IOException would stop matching. The bare throw passes on the same exception object. Catching Exception broadly is acceptable here precisely because nothing is swallowed. The reader and its schema call sit inside the same try block, so a failure in GetSchemaTable is reported too. If that call fails the reader is left unclosed, as it is today; I leave that alone because it is a resource question and not a reporting one.

The compiler's definite assignment rules shape the code a little. Both schemaTable and xw have to be declared before their try blocks, since they are used afterwards, and they count as assigned because the catch always throws. The reader itself can live entirely inside its block.

For unmapped types I add a default case that only remembers the column's name and type; it writes nothing to the XML. Adding rules for System.Int64 or System.Double would be the more ambitious answer, but that changes generated files and the grid's behaviour, which is a separate decision. Identity columns are skipped in this list. They are flagged with IsIdentity and are probably kept out of the grid, so a bigint key would otherwise raise a warning on every generation that nobody can act on.

I emit one warning per file after the writer is closed, instead of one per column inside the loop. A wide table with several bigint or bit columns then yields a single readable line. Placing the summary and the warning after Close also means that the summary never claims a file was written when flushing it failed. A write error midway still surfaces as it does now, without a trace line of its own; covering it would mean putting the whole body under a try, which is a lot of disturbance for a rare case.

Take table Orders with fields id,title,total, where id is an identity int, title is a string and total is a bigint, written to orders.xml with edit true. Today the file appears and nothing is said. With the new lines the XML is the same, and the trace gets a summary ending in "3 schema columns, 1 identity, editable True", followed by a warning ending in "total (System.Int64)". If the field list is id,titel instead, today only the SqlException emerges; afterwards the same exception emerges, preceded by an error line naming table Orders and fields id,titel.

Some details need care. Field lists and paths go in as format arguments, never as part of the format string, so braces in them are harmless. A null path formats as an empty string in the error line and does not cause a second exception. The Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for this build.

A test should attach its own listener and pin four things: a failing query traces the table and fields and rethrows the original exception type; an unopenable path traces path and table; an Int64 non-identity column yields exactly one warning, while an Int64 identity column yields none; and a table with only mapped types yields the summary and no warning. Comparing the XML with what the present code produces for the same table would guard the promise that the output is unchanged.

@@ -11,6 +11,7 @@
 using System.Data.SqlClient;
 using MeltaRo.DBUtility;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 using System.Collections.Generic;
@@ -54,9 +55,21 @@
                 // list yields only those columns, in that order. Only GetSchemaTable is used and
                 // no rows are read. The reader is closed before the schema rows are walked, which
                 // the separate DataTable allows.
-                SqlDataReader rdr = MeltaRoDB.ExecuteReader(CommandType.Text, "select " + fields + " from " + tableName);
-                DataTable schemaTable = rdr.GetSchemaTable();
-                rdr.Close();
+                DataTable schemaTable;
+                try
+                {
+                    SqlDataReader rdr = MeltaRoDB.ExecuteReader(CommandType.Text, "select " + fields + " from " + tableName);
+                    schemaTable = rdr.GetSchemaTable();
+                    rdr.Close();
+                }
+                catch (Exception ex)
+                {
+                    // The exception alone does not say which table and field list were being read.
+                    // It is rethrown unchanged for the caller.
+                    Trace.TraceError("Reading the column schema of table '{0}' for fields '{1}' failed: {2}",
+                        tableName, fields, ex.Message);
+                    throw;
+                }
                 foreach (DataRow dataRow in schemaTable.Rows)
                 {
                     column = new SyvaRoColumns();
@@ -83,7 +96,21 @@
 
                 // XmlTextWriter creates or overwrites the file at xmlDocPath, so regenerating it
                 // replaces any hand edits.
-                XmlTextWriter xw = new XmlTextWriter(xmlDocPath, Encoding.UTF8);
+                XmlTextWriter xw;
+                try
+                {
+                    xw = new XmlTextWriter(xmlDocPath, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    // Ties the path to the table it was meant for, then rethrows unchanged.
+                    Trace.TraceError("Opening column file '{0}' for table '{1}' failed: {2}",
+                        xmlDocPath, tableName, ex.Message);
+                    throw;
+                }
+                // Collects the columns whose type has no case in the switch below, so that they
+                // can be reported together once the file is written.
+                List<string> unmapped = new List<string>();
                 xw.Formatting = Formatting.Indented;
                 xw.WriteStartDocument();
                 xw.WriteStartElement("root");
@@ -144,6 +171,13 @@
                             case "System.String":
                                 xw.WriteAttributeString("sorttype", "text");
                                 break;
+                            default:
+                                // Only DateTime, Int32, Decimal and String have rules. Others are
+                                // noted for the trace, except identity columns, which BuildColModel
+                                // leaves out of the grid anyway.
+                                if (!gc.IsIdentity)
+                                    unmapped.Add(gc.ColumnName + " (" + gc.DataType + ")");
+                                break;
                         }
 
 
@@ -172,6 +206,17 @@
                 // Close ends the document and flushes the file. BuildColModel reads the file right
                 // after this call returns.
                 xw.Close();
+
+                // Reported only after Close, so the summary always refers to a complete file. The
+                // count covers the schema columns, not the act column or the trailing blank one.
+                int identityCount = list.FindAll(c => c.IsIdentity).Count;
+                Trace.TraceInformation("Wrote column file '{0}' for table '{1}', fields '{2}': {3} schema columns, {4} identity, editable {5}",
+                    xmlDocPath, tableName, fields, list.Count, identityCount, edit);
+                if (unmapped.Count > 0)
+                {
+                    Trace.TraceWarning("Column file '{0}' for table '{1}' has no sorttype or editrules for: {2}",
+                        xmlDocPath, tableName, string.Join(", ", unmapped.ToArray()));
+                }
             }
         }
     #endregion
